The radius field in the crafting and build resource-source bar can only be changed by clicking into it, typing a number and confirming. Nudging the chest search radius up or down to see which recipes or pieces become available is slow, and the mouse wheel over the field does nothing. Scrolling over the radius field should step the saved radius up or down by 5 m per notch, with the same checks as typed input. Typing must still win while the field is being edited. The field's tooltip should mention the wheel in both languages.

Today the radius field is a single-line TMP_InputField built in Create. The only way its value reaches the settings is the onEndEdit listener. That listener checks CraftingSettings.Enabled, checks that panel.Player is still the local player and that panel.Key still matches CraftingSettings.Key(building), then lets StorageTransferRules.TryReadRadius parse the text. Only then does it call CraftingSettings.Set with the unchanged chests mode and mirror the value into AutoFeed.SetRadius. In every case it writes the stored radius back into the field with the invariant "0.##" format. Nothing else on the field object reacts to input, so a wheel notch over it has no effect on the radius.

The bar exists to flip between inventory and chests and to tune how far the chest search reaches. Tick already notices a changed radius on its own. The build branch compares radius against lastBuildRadius, and RefreshRecipeIcons compares it against recipeRadius. Both rerun their work as soon as the saved value differs. A quicker way to change the value therefore pays off immediately in the recipe and piece views, without any extra wiring in Tick.

I want the wheel path and the typed path to share exactly one set of rules. The cleanest way is to lift the body of the onEndEdit lambda into a private static CommitRadius(Panel, string). The listener becomes a one-line call, and the wheel handler can reuse it. The scope and player guard, the Enabled check, the parsing, the write to CraftingSettings and AutoFeed, and the final write-back of the stored radius then stay in one place. Inside the method I read panel.Build instead of the captured building argument. They are the same value, because Create sets Build from building.

For the wheel itself, I don't want to teach TryReadRadius about steps. I also don't want to touch CraftingSettings directly from a second code path. Instead, the wheel handler computes the next value as the current CraftingSettings.Radius(building) plus the step times the direction. It formats that value with the same invariant "0.##" format the field displays, and hands the string to CommitRadius. Whatever range checks TryReadRadius applies then hold for wheel input too. If it rejects a value, the radius simply stays where it is and the field shows the stored number again.

Wheel events need a component implementing IScrollHandler on the field object. I add a small private nested MonoBehaviour, CraftRadiusScroll, that turns the scroll delta into a whole step of +1 or -1 and invokes a callback. That requires the UnityEngine.EventSystems import. The radius Image on fieldObject receives raycasts, while the Label clones have raycastTarget false. So the hit lands on fieldObject or bubbles up to it, and the handler sits on the same object as the input field. The input field is single-line, so its own scroll handling probably does not scroll any text; that still has to be checked. I add the component while fieldObject is still inactive, which is fine for a plain MonoBehaviour.

One notch always means one step, whatever the size of the delta. Wheels and touchpads report very different magnitudes, and a fixed step keeps the result predictable. The step is 5 m, held in a private constant next to the other statics so the tooltip text and the code are easy to keep in sync.

The focused case matters. If the player has clicked into the field and is typing, a stray wheel notch should not save a new radius. It should not replace the half-typed text with the stored value either, which CommitRadius would do through its write-back. The wheel callback returns early when panel.Input.isFocused. This matches Update, which also skips SetTextWithoutNotify while the field is focused.

Scope changes need nothing new. Between a settings-scope change and the next Update, panel.Key differs from CraftingSettings.Key, and CommitRadius refuses the write exactly as the old listener did. The only difference is that now a wheel notch can trigger that refusal, with the same harmless write-back. The same holds when the feature is disabled through CraftingSettings.Enabled: the wheel then changes nothing.

Take a radius of 50 with one notch up. Under the present code nothing happens and the field keeps showing 50. Under the new code the handler computes 55 and passes "55" to CommitRadius. If TryReadRadius accepts it, the build or craft scope is saved as 55 with the same chests mode, and AutoFeed gets 55. The field shows "55". On the next Tick, if chests mode is on, the recipe rows are rewritten against the new radius, or the build piece requirements are queried again. Take 12.5 with one notch down: the string is "7.5", and the field ends up showing "7.5" once the value is accepted.

At the lower end, scrolling down from 5 asks for "0". TryReadRadius probably rejects a zero or negative radius, so the value stays at 5. If the rules have an upper limit that is not a multiple of 5 away from the current value, the wheel stops one step short of it, and typing still reaches it. I accept that rather than clamping here, because the bounds belong to TryReadRadius and not to this bar.

The radius tooltip in Update is the only place that explains the field, so it gains one line in both languages saying that the wheel changes the radius in 5 m steps. The comment that said the stored radius is written back in every case now lives on CommitRadius, where it is still true. The AutoFeed tooltips already point to the adjacent radius field, and the wheel changes that same value, so they stay correct. Tick, Cleanup and their use from the plugin keep their behaviour.

A test, or a manual check in game, should pin down several things. One notch up or down moves the saved radius for the current scope by exactly 5 and updates AutoFeed. A focused field ignores the wheel and keeps the typed text. A rejected step leaves both the setting and the displayed text unchanged. Typed input behaves exactly as before, including reverting unparseable text to the saved value.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -93,6 +94,10 @@
     /// </summary>
     private static float lastBuildRadius, nextRecipeRefresh, recipeRadius;
     private static bool recipeChests, recipeRefreshReady;
+    /// <summary>
+    /// Metres added or removed from the saved radius per mouse wheel notch over the radius field.
+    /// </summary>
+    private const float RadiusScrollStep = 5f;
     /// <summary>
     /// Each call hides, creates, resyncs and refreshes in that order; panels are created lazily and
     /// kept across calls.
@@ -288,8 +293,8 @@
             "Inventory: vanilla resources.\nChests: inventory plus accessible chests within range.\nSaved per character, separately for each station and building.");
         panel.RadiusTip.m_topic = CraftingSettings.Text("Радиус поиска, м", "Search radius, m");
         panel.RadiusTip.m_text = CraftingSettings.Text(
-            "Расстояние от игрока до доступных загруженных сундуков.\nПо умолчанию 50 м. Нужна обновлённая версия мода\nу всех игроков и на сервере.",
-            "Distance from the player to accessible loaded chests.\nDefault 50 m. The updated mod is required\non all clients and the server.");
+            "Расстояние от игрока до доступных загруженных сундуков.\nПо умолчанию 50 м. Нужна обновлённая версия мода\nу всех игроков и на сервере.\nКолесо мыши меняет радиус на 5 м.",
+            "Distance from the player to accessible loaded chests.\nDefault 50 m. The updated mod is required\non all clients and the server.\nMouse wheel changes it in 5 m steps.");
         // Skipped while focused so typing is not overwritten; invariant culture with "0.##" turns
         // 50 into "50" and 12.5 into "12.5".
         if (!panel.Input.isFocused)
@@ -387,22 +392,16 @@
         panel.Input.characterLimit = 7;
         panel.Input.customCaretColor = true;
         panel.Input.caretColor = Color.white;
-        // The stored radius is written back into the field in every case, so rejected or
-        // unparseable input reverts to the saved value.
-        panel.Input.onEndEdit.AddListener(text =>
-        {
-            if (CraftingSettings.Enabled.Value && panel.Player == Player.m_localPlayer
-                && panel.Key == CraftingSettings.Key(building)
-                && StorageTransferRules.TryReadRadius(text, out float radius))
-            {
-                // Keeps the current Chests/Inventory mode and changes only the radius, and mirrors
-                // it into AutoFeed.
-                CraftingSettings.Set(building, CraftingSettings.Chests(building), radius);
-                AutoFeed.SetRadius(radius);
-            }
-            panel.Input.SetTextWithoutNotify(CraftingSettings.Radius(building)
-                .ToString("0.##", CultureInfo.InvariantCulture));
-        });
+        // Typed text and wheel steps go through the same checks and write-back.
+        panel.Input.onEndEdit.AddListener(text => CommitRadius(panel, text));
+        // Each wheel notch moves the saved radius by one step; ignored while the field is being
+        // edited so typing is not overwritten.
+        fieldObject.AddComponent<CraftRadiusScroll>().Scrolled = steps =>
+        {
+            if (panel.Input.isFocused) return;
+            float next = CraftingSettings.Radius(building) + steps * RadiusScrollStep;
+            CommitRadius(panel, next.ToString("0.##", CultureInfo.InvariantCulture));
+        };
         panel.RadiusTip = fieldObject.AddComponent<UITooltip>();
         InventoryUi.ConfigureTooltip(panel.RadiusTip, gui, template);
         fieldObject.AddComponent<CraftTooltipAnchor>().Controls = root;
@@ -412,6 +411,40 @@
         panel.Food = Checkbox(gui, template, templateText, panel, true, 464f, 106f,
             out panel.FoodLabel, out panel.FoodTip);
         return panel;
+    }
+    /// <summary>
+    /// Saves a radius typed or stepped into the field. The stored radius is written back into the
+    /// field in every case, so rejected or unparseable input reverts to the saved value.
+    /// </summary>
+    private static void CommitRadius(Panel panel, string text)
+    {
+        bool building = panel.Build;
+        if (CraftingSettings.Enabled.Value && panel.Player == Player.m_localPlayer
+            && panel.Key == CraftingSettings.Key(building)
+            && StorageTransferRules.TryReadRadius(text, out float radius))
+        {
+            // Keeps the current Chests/Inventory mode and changes only the radius, and mirrors
+            // it into AutoFeed.
+            CraftingSettings.Set(building, CraftingSettings.Chests(building), radius);
+            AutoFeed.SetRadius(radius);
+        }
+        panel.Input.SetTextWithoutNotify(CraftingSettings.Radius(building)
+            .ToString("0.##", CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Forwards mouse wheel notches over the radius field as single steps, +1 up and -1 down,
+    /// whatever the size of the scroll delta.
+    /// </summary>
+    private sealed class CraftRadiusScroll : MonoBehaviour, IScrollHandler
+    {
+        internal Action<int> Scrolled;
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            float delta = eventData.scrollDelta.y;
+            if (delta == 0f || Scrolled is null) return;
+            Scrolled(delta > 0f ? 1 : -1);
+        }
     }
     /// <summary>
     /// A transparent holder carries the Toggle; a 32-unit box copies the template sprite, a yellow
